The appointment counts load and the tab menu load each bury one simple question, whether the response came back successful, under three levels of nested checks. Make that condition readable at a glance in both, so the two stay easy to compare, with results unchanged.

Both loads await a service call and then decide whether to store what came back. The rule is the same in each: the response exists, its header exists, and the header's StatusCode equals APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK. Today that rule is spread over three nested ifs, and none of the outer levels has an else or does any work of its own. The single assignment ends up deep in the indentation, and a reader has to check every closing brace to be sure nothing else happens on the way out.

I join the three checks with && in one if. The operator stops at the first false operand, so the order of evaluation is exactly that of the nesting and no member is read on a null. A shared helper is tempting, but one response exposes header and the other Header, so it would need the header or the status code handed in and the null handling for the response would stay at each call site. A null-conditional chain compared with true would also work, but the explicit form keeps each requirement visible.

Take the counts load with a null response: now the outermost if fails and ProviderPatientAppointmentsCount is not assigned; afterwards the first operand is false and it is still not assigned. With a response whose header is null, the second check stops it in both forms. With a header carrying the success code, the response is assigned in both. The tab menu load behaves alike, with TabMenuList receiving response.TabMenuItems only in the last case. A header with a null StatusCode, if its type permits one, would still fail on the Equals call inside the try, as it does now.

Callers notice nothing: the menu dialog already guards both properties against null, and that remains necessary. A test should pin down, for each load, a null response, a null header, a different status code and the success code, checking that only the last one changes the property.

@@ -140,15 +140,9 @@
             {
                 var response = await _mainService.GetProviderPatientAppointmentCounts(Convert.ToInt64(UserAccount.MemberId));
 
-                if(response != null)
-                {
-                    if (response.header != null)
-                    {
-                        if (response.header.StatusCode.Equals(APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK))
-                        {
-                            ProviderPatientAppointmentsCount = response;
-                        }
-                    }
+                if (response != null && response.header != null && response.header.StatusCode.Equals(APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK))
+                {
+                    ProviderPatientAppointmentsCount = response;
                 }
             }
             catch (Exception ex)
@@ -170,16 +164,10 @@
                     // on success, and a failure leaves the earlier list in place.
                     var response = await _mainService.GetTabMenuItems(Convert.ToInt64(UserAccount.MemberId));
 
-                    if (response != null)
-                    {
-                        if (response.Header != null)
-                        {
-                            if (response.Header.StatusCode.Equals(APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK))
-                            {
-                                //Save Tab Menu List
-                                TabMenuList = response.TabMenuItems;
-                            }
-                        }
+                    if (response != null && response.Header != null && response.Header.StatusCode.Equals(APIStaticErrorCodes.GENERIC_STATIC_API_SUCCESS_OK))
+                    {
+                        //Save Tab Menu List
+                        TabMenuList = response.TabMenuItems;
                     }
                }
             catch (Exception ex)
